The channel selector offers every available channel the pool and the processor order allow, and there is no way to narrow that list. With many channels, picking one means scrolling. Let a view set a search text on the selector so that only matching channels remain: those whose display name contains the text, ignoring case and surrounding blanks, and physical channels whose number starts with it. The currently selected channel must stay in the list whatever the search says, and renaming a channel must update the matches. With no search text the list stays exactly as it is today.

The list that a selector offers comes out of one pipeline: it connects to the pool with an optional predicate, drops channels that are not before the owning processor, sorts, moves to the main thread and binds. Both restrictions are settled while the view model is being constructed. Nothing a view can set afterwards has any influence on which channels appear, so a user facing a long list has only the sort order to help.

The need is greatest where the list is widest. The mini channel view and its view model both construct the selector with the measurement channel and false, so they do not ask for physical inputs only. Unless the channel belongs to a processor, the ordering filter lets everything through as well, and the selector then offers all the pool has.

I want the search to be state on the view model and not another constructor argument, because it changes while the selector is open. A constructor predicate like the existing one is evaluated against a fixed rule and would force a view to rebuild the selector for each keystroke. Letting each view filter Channels on its own is the other route, but then every view repeats the matching rule and has to deal with the selected item by itself. One settable property with change notification, next to the other bindable members, fits how this class already works.

Inside the pipeline, the natural place is a second filter directly after the processor filter and before the sort. DynamicData accepts a stream of predicates there and works out which items enter or leave each time a new predicate arrives. The sort, the main-thread hop and the binding after it remain untouched, so matches come out in the order users already know. The processor rule stays a separate condition, which means a search can only narrow the allowed channels and can never bring back one that lies after the processor.

The selected channel needs care. If a selector control is bound to this list and its selected item vanishes from it, the control will probably clear the selection, and typing into a search box would then silently change the measurement setup. So the predicate always accepts the channel currently selected on MeasurementChannel, and the predicate stream has to react to that selection as well as to the text. When the selection moves on during a search, the earlier channel leaves the list unless it matches by itself.

Renames are the second trigger. The file already has a signal that fires after DisplayName edits and drives the re-sort, throttled with zero delay onto the main thread. A filter does not notice a property change on its own, so a channel renamed during a search would stay hidden or stay shown wrongly. I combine the same signal with the text and the selection, and start it with one value, since combining waits until both sides have produced something; without that first value the list would stay empty until somebody renamed a channel. The signal is subscribed a second time for this, which I accept for the sake of keeping it simple.

For the matching rule, the display name alone is not enough. The comment about the comparer's named-first rule shows that unnamed channels are expected, and those could never be found by name. Physical channels therefore also match on their number, by prefix and not by equality, so that results narrow sensibly while someone is still typing. Whether views show that number with an offset still has to be checked; the search uses the number as the channel carries it.

Take physical channels 1 and 12 without names, and one channel named "Mic left" with number 3. Today all three are in Channels whatever the user does. With the text " mic" the blanks are trimmed and only "Mic left" remains. With "1" channels 1 and 12 remain, and with "12" only the latter. If channel 1 is selected while the text is "mic", the list holds channel 1 and "Mic left".

An empty or blank text yields a predicate that accepts everything, so a caller that never touches the search gets the same contents as now. Two-way bindings may write null when a text box is cleared, so the setter turns null into an empty string. Once the owning processor is removed from the pool, the list subscription is disposed, and from then on the search has no effect either; the comment at that spot has to say so.

Tests should pin down that the list is complete with the default text, that case and surrounding blanks do not matter, and that a number prefix finds only physical channels. They should also cover a selected channel that does not match, a selection change during a search, a rename that makes a channel start or stop matching, and a channel after the processor that matches the text yet stays out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, main-thread list of the pool's available channels for one measurement channel,
  * optionally only physical inputs, and, when that channel belongs to a processor, only channels
- * the pool places before it. A separate watch on the pool drops that list subscription once the
+ * the pool places before it. A search text can narrow that list further, but the search never
+ * hides the selected channel. A separate watch on the pool drops that list subscription once the
  * processor itself is removed. Two more subscriptions follow the measurement channel's selected
  * channel: one derives the selection flag, the other mirrors a multi-headed processor's heads. All
  * subscriptions end in Dispose.
@@ -47,6 +48,18 @@
         private set => this.RaiseAndSetIfChanged(ref field, value);
     } = [];
 
+    /// <summary>
+    /// Narrows Channels to those whose display name contains this text, ignoring case, and to
+    /// physical channels whose number starts with it. Surrounding blanks are ignored, and a blank
+    /// text shows every channel.
+    /// </summary>
+    public string SearchText
+    {
+        get;
+        // Two-way bindings may write null when an input is cleared.
+        set => this.RaiseAndSetIfChanged(ref field, value ?? string.Empty);
+    } = string.Empty;
+
     public MeasurementChannel MeasurementChannel { get; }
     public bool IsChannelSelected => _isChannelSelected.Value;
 
@@ -78,12 +91,25 @@
             .Select(_ => System.Reactive.Unit.Default)
             .Throttle(TimeSpan.Zero, ReactiveUI.RxSchedulers.MainThreadScheduler);
         
+        // Search again when the text or the selected channel changes, and after DisplayName edits,
+        // which can make a channel start or stop matching. StartWith is needed because
+        // CombineLatest stays silent until both sides have produced a value.
+        IObservable<Func<IChannel, bool>> searchPredicate = this
+            .WhenAnyValue(
+                x => x.SearchText,
+                x => x.MeasurementChannel.Channel,
+                (text, selected) => (text, selected))
+            .CombineLatest(
+                resortSignal.StartWith(System.Reactive.Unit.Default),
+                (current, _) => CreateSearchPredicate(current.text, current.selected));
+        
         // The resort signal re-sorts after DisplayName edits, which the comparer's named-first
         // rule depends on; 10000 is the reset threshold passed to Sort. The Throttle with zero
         // delay merges a burst of those edits into one resort on the main thread.
         IDisposable sub = _channelPool.AvailableChannels
             .Connect(filterPredicate)
             .Filter(ch => processor == null || _channelPool.IsBefore(ch, processor))
+            .Filter(searchPredicate)
             .Sort(comparer, SortOptions.None, resortSignal, null, 10000)
             .ObserveOn(ReactiveUI.RxSchedulers.MainThreadScheduler)
             .Bind(out _channels)
@@ -93,7 +119,8 @@
         _channelPool.AvailableChannels.Connect()
             .OnItemRemoved(ch =>
             {
-                // After this, Channels keeps its last contents but no longer follows the pool.
+                // After this, Channels keeps its last contents but no longer follows the pool
+                // or SearchText.
                 if (ch == processor) sub.Dispose();
             })
             .Subscribe().DisposeWith(_cleanup);
@@ -128,6 +155,24 @@
             .DisposeWith(_cleanup);
     }
 
+    /// <summary>
+    /// Builds the search filter. The selected channel always passes, so that a search cannot take
+    /// the current selection out of the list a view is bound to.
+    /// </summary>
+    private static Func<IChannel, bool> CreateSearchPredicate(string searchText, IChannel? selectedChannel)
+    {
+        string search = searchText.Trim();
+        if (search.Length == 0) return _ => true;
+
+        // Unnamed physical channels can only be found by their number; matching its start keeps
+        // the results useful while the number is still being typed.
+        return ch =>
+            ch == selectedChannel
+            || ch.DisplayName?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true
+            || (ch.ChannelType == ChannelType.Physical
+                && ch.ChannelNumber.ToString().StartsWith(search, StringComparison.Ordinal));
+    }
+
     public void Dispose()
     {
         _cleanup?.Dispose();
